SyncFrom on the supplier index entry does everything in one long body. It copies the supplier's own fields, loads the actor, picks an address, reads the respondent, looks up the ledger account, assembles the searched text and saves. Each source has its own rule for what happens when it is absent, and those rules are hard to find or change separately.

Restructure the sync so that each source's rule stands on its own and the overall order can be read at a glance. Stored values, the order of lookups and the way callers use SyncFrom must stay exactly as they are.

SyncFrom is where a supplier becomes a flat index entry, and past the handling of deleted suppliers it is one straight run of assignments. Five sources feed it: the supplier itself, its actor, an address, the respondent and the general ledger account. The searched text and the save follow in the same body. Nothing in it is wrong as far as I can tell, but there is no boundary between one source and the next except a blank line and a comment.

What makes that awkward is that every source has its own rule for being absent. An ActorId of 0 means the actor is not loaded at all. A missing corresponding address falls back to the actor's addresses. A respondent is read only when RespondentId has a value, and a ledger account that is not found gives a null number. Anyone who wants to change one of these has to read past the others to be sure where it ends.

The local variables add to this. The actor local is declared for the actor fields but is used again further down in the address fallback, and the address local then feeds both Address and City. Neither dependency is stated anywhere. Someone moving the address lines above the actor lines would get a compile error at best, and someone loading the actor a second time for the address would get no warning.

So I want SyncFrom to read as a short list of steps, with each source's rule in a private method next to its own explanation. The deleted supplier check stays at the top of SyncFrom, because it decides whether any step runs at all. After it come the supplier's own fields, the actor, the address, the respondent, the ledger account, the searched text and the save.

I load the actor once, in SyncFrom, and hand it to the two steps that need it. Giving CopyActor and ChooseAddress only the supplier would look tidier, but then each would read supplier.Actor for itself. That property probably loads on demand, and I do not want correctness or cost to depend on whether it remembers the result. Passing the actor also makes the shared dependency visible in the signatures.

GetActor and ChooseAddress only read their arguments, so they can be static. The remaining steps write to the entry or use its Context, so they are instance methods. That split is useful in itself: choosing an address is separate from writing it, and ChooseAddress can be read as a plain rule. The corresponding address wins, otherwise the actor's non-deleted address with the lowest Rank is taken.

I considered moving the derivation into a separate mapper class. That would pull apart the entry and the code that fills it, and the search part calls and Save would still have to come back here. I also considered collecting all values in locals first and assigning them at the end. That changes when properties are written relative to the lookups, which nobody needs, and it leaves the body just as long.

The order matters more than it looks. Today the supplier's own fields are written before the actor is loaded, the actor fields before the address is chosen, and the respondent before the ledger account. If a lookup throws, the entry in memory has exactly the fields copied up to that point and Save is not reached. Keeping the steps in the same sequence keeps that behaviour too, so a failure leaves the same partial state.

The searched text has a real ordering requirement. It is built from Number, ActorName and AttentionActorName as they stand on the entry, so it must follow the steps that fill them, and the parts must be finalized before Save. I keep the finalizing inside the text step and leave Save in SyncFrom, where the reader can see that saving is the last thing that happens. The flags stay as they are: true for the number and the actor name, none for the attention name.

Take a supplier with Number "S-100", ActorId 0, no corresponding address, no RespondentId and no GLAccountId. The present lines give a null actor, so ActorType, ActorGender and ActorName are null and both flags are false. Address, City, AttentionActorName and GLAccountNumber are null as well. Under the new lines GetActor returns null for the same input, CopyActor and ChooseAddress receive that null, and the same values come out.

Now take ActorId 7, no corresponding address, and two actor addresses with Rank 1 deleted and Rank 2 live. The present expression filters out the deleted one and settles on Rank 2; Address gets its FormatedAddress, and City is filled only if it is a NorthAmericanAddress. ChooseAddress holds the very same expression and CopyAddress the same two assignments, so the result is again the Rank 2 address.

One thing I notice and leave alone: the corresponding address is used without an IsDeleted check, while the fallback does filter deleted addresses. Whether CorrespondingAddressRef can return a deleted address still has to be checked, and changing it would alter what gets indexed. Once the choice sits in one small method, that question can be settled later without touching anything else.

Callers should notice nothing. The supplier business tool creates or finds an entry and calls SyncFrom with the supplier, and that signature stays as it is. The new methods are all private, so there is no new surface for other code to lean on. The property names that the icon converter reads, such as ActorEnd, ActorIsLawyer and ActorGender, are untouched, and so is every attribute they are stored under.

Tests should go through SyncFrom and pin down the stored values, since that is the contract: the two suppliers above, a corresponding address beating the actor's own, a respondent id whose person cannot be loaded keeping its id with a null name, and an unknown ledger account keeping its id with a null number. A further case should confirm that a deleted supplier never reaches any step. The comments that describe SyncFrom also need to say that it now runs separate steps.

@@ -2,7 +2,8 @@
  * Keeps a supplier's search index entry in step with the supplier. SyncFrom is the single way in:
  * for a deleted supplier it deletes the entry. Otherwise it copies the supplier's own fields,
  * turns its actor, address, respondent and general ledger account into flat values, builds the
- * searched text and saves. Every property reads and writes one slot of the inherited Attributes
+ * searched text and saves. Each source has a private step of its own, and SyncFrom runs the
+ * steps in order. Every property reads and writes one slot of the inherited Attributes
  * collection, so the entry holds only copied values and no references to the objects they came
  * from.
  */
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Brings the entry in line with the supplier and saves it; a deleted supplier removes
-        /// its entry.
+        /// its entry. For any other supplier this method only runs the steps in order; each step
+        /// decides what its own source gives.
         /// </summary>
         public override void SyncFrom(SupplierBO supplier)
         {
@@ -80,6 +82,30 @@
                 return;
             }
 
+            CopyOwnFields(supplier);
+
+            // The actor is loaded once and handed on, because the actor step and the choice of
+            // the address both need it.
+            Actor actor = GetActor(supplier);
+            CopyActor(actor);
+            CopyAddress(ChooseAddress(supplier, actor));
+
+            CopyRespondent(supplier);
+            CopyGLAccount(supplier);
+
+            // The searched text is built from the values copied above and is complete before Save,
+            // so that the stored entry carries it.
+            BuildSearchedText();
+            Save();
+        }
+
+        #region Sync steps
+
+        /// <summary>
+        /// Copies the values that the supplier holds itself, its classifications included.
+        /// </summary>
+        private void CopyOwnFields(SupplierBO supplier)
+        {
             Id = supplier.Id;
             Number = supplier.Number;
             Start = supplier.Start;
@@ -88,10 +114,22 @@
             // Both id arrays are rebuilt together from the same classifications on every sync.
             ClassificationDefIds = IndexedDataUtility.AddClassificationDefIds(supplier.Classifications);
             ClassificationItemIds = IndexedDataUtility.AddClassificationItemIds(supplier.Classifications);
-
-            // An ActorId of 0 skips loading the actor. Every actor field then becomes null and
-            // both flags become false. Gender is kept only for a PhysicalActor.
-            Actor actor = supplier.ActorId != 0 ? supplier.Actor : null;
+        }
+
+        /// <summary>
+        /// An ActorId of 0 skips loading the actor and gives null.
+        /// </summary>
+        private static Actor GetActor(SupplierBO supplier)
+        {
+            return supplier.ActorId != 0 ? supplier.Actor : null;
+        }
+
+        /// <summary>
+        /// Copies the actor's values. Without an actor every value copied here becomes null and
+        /// both flags become false. Gender is kept only for a PhysicalActor.
+        /// </summary>
+        private void CopyActor(Actor actor)
+        {
             ActorType = actor?.Type;
             ActorGender = (actor as PhysicalActor)?.Gender;
             ActorStart = actor?.Start;
@@ -99,35 +137,64 @@
             ActorName = actor?.FullName;
             ActorIsLawyer = actor != null && BTActor.IsLawyer(actor);
             ActorIsRestricted = actor != null && BTActor.IsRestricted(actor.Id, Context);
-
-            // The supplier's corresponding address wins. Otherwise the actor's non-deleted address
-            // with the lowest Rank is used: with ranks 2 and 1 and rank 1 deleted, rank 2 is
-            // picked. City is filled only for a NorthAmericanAddress.
-            Address address = supplier.CorrespondingAddressRef
+        }
+
+        /// <summary>
+        /// The supplier's corresponding address wins. Otherwise the actor's non-deleted address
+        /// with the lowest Rank is used: with ranks 2 and 1 and rank 1 deleted, rank 2 is
+        /// picked. Gives null when there is neither.
+        /// </summary>
+        private static Address ChooseAddress(SupplierBO supplier, Actor actor)
+        {
+            return supplier.CorrespondingAddressRef
                 ?? actor?.Addresses.Where(x => !x.IsDeleted).OrderBy(x => x.Rank).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// City is filled only for a NorthAmericanAddress. Without an address both values become
+        /// null.
+        /// </summary>
+        private void CopyAddress(Address address)
+        {
             Address = address?.FormatedAddress;
             City = (address as NorthAmericanAddress)?.City;
-
+        }
+
+        /// <summary>
+        /// The respondent is read only when RespondentId has a value, and a respondent that
+        /// cannot be loaded leaves the name null beside the copied id.
+        /// </summary>
+        private void CopyRespondent(SupplierBO supplier)
+        {
             AttentionActorId = supplier.RespondentId;
-            // The respondent is read only when RespondentId has a value, and a respondent that
-            // cannot be loaded leaves the name null.
             AttentionActorName = supplier.RespondentId.HasValue ? supplier.Respondent?.FullName : null;
-
+        }
+
+        /// <summary>
+        /// The account number is looked up through the cached creator and copied. An account
+        /// that is not found gives null beside the copied id.
+        /// </summary>
+        private void CopyGLAccount(SupplierBO supplier)
+        {
             GLAccountId = supplier.GLAccountId;
-            // The account number is looked up through the cached creator and copied. An account
-            // that is not found gives null.
             GLAccountNumber = supplier.GLAccountId.HasValue
                 ? Singleton<GLAccountCachedCreator>.Instance.Create(supplier.GLAccountId.Value, Context)?.Number
                 : null;
-
-            // Number and actor name are added with true, and the attention name without it. The
-            // parts are finalized before Save so that the stored entry carries them.
+        }
+
+        /// <summary>
+        /// Number and actor name are added with true, and the attention name without it. All
+        /// three are read from this entry, so the steps that copy them must have run.
+        /// </summary>
+        private void BuildSearchedText()
+        {
             AddToSearchParts(Number, true);
             AddToSearchParts(ActorName, true);
             AddToSearchParts(AttentionActorName);
             FinalizeSearchParts();
-            Save();
-        }
+        }
+
+        #endregion
 
         #region Properties
 
